There is no way to duplicate a save slot. A slot menu that wants to offer "copy this save to another slot" would have to read and write every per-slot value itself, and it would have to know about the -1 "unmet" defaults of the three characters. It is easy for such code to forget one value, or to copy an empty slot as zeros. Please add a single call that copies all progress from one slot to another, including the name and the last-used loadouts. It should leave the shared language alone and follow the same save-on-request rule as everything else.

Right now the class offers three ways to touch a whole slot. CreateNewData writes defaults for every per-slot key. DeleteSlot resets a slot by calling CreateNewData. DeleteAll wipes everything, including the language. Nothing moves data between slots. The only other route is the individual getters and setters, and CreateNewData shows how many values that means: thirty-four ints plus the name string. A caller that copies a slot by hand has to repeat all of those pairs and keep them in step with this class whenever a key is added.

The feature belongs here because this class is the one place that knows the full list of per-slot keys and their meaning. I want one public method, CopySlot(fromSlot, toSlot). It overwrites every per-slot value of the destination with the value stored in the source. It does not touch LanguageKey, which is not bound to any slot. It does not call PlayerPrefs.Save, because no other method here writes to disk on its own, and SaveChanges carries a comment about why flushing on every change is avoided.

One option is to build a private array of all the per-slot int keys next to the key declarations and loop over it with GetInt and SetInt, plus one string copy for the name. That is shorter, but it adds a second list of keys next to the explicit list in CreateNewData. CreateNewData can't use that array without special cases, because the character keys default to -1 and the name is a string. I'd rather not keep two lists that must agree. So CopySlot calls the existing public getter and setter pairs, for example SetArrowOrbLevel(toSlot, GetArrowOrbLevel(fromSlot)). It reads exactly like the rest of the file, and every key goes through the same prefix-plus-slot concatenation the accessors already use. No key name or stored format changes, so existing saves are still found.

The three "last used" groups are simpler with the array methods. GetLastDefensesUsed always returns a new three-element array. Passing it to SetLastDefensesUsed for the destination writes all three keys, because each Length guard is met. The same holds for elementals and weapons. That gives twenty-nine calls in total: name, Kings Favor, max level, last level, the three array pairs, six weapons, three defenses, four spells, six orbs and three characters. Together they cover all thirty-five values CreateNewData writes.

The subtle case is a source slot that was never created. The getters return 0 for a missing key, and the doc on GetTigerLevel already points out that 0 looks like "met with zero plays". A plain copy from such a slot would write tigr, drgn and firy as 0 in the destination. That would turn a valid slot into one where all three characters count as met. So CopySlot first checks whether the source exists. If it doesn't, it gives the destination the same result DeleteSlot would, by calling CreateNewData(toSlot). Copying "nothing" should give a fresh slot, not a corrupted one.

To decide whether a slot exists, I use PlayerPrefs.HasKey on MaxLevelReachedKey plus the slot. It is the first key CreateNewData writes, and it is written for every created slot. I put this in a small private helper, IsSlotCreated, so the condition has a name and a comment. I keep it private because the task only asks for copying. One limitation is worth noting in the comment: SetMaxLevelReached on an unseeded slot would also make it count as created. That matches how the rest of the class treats a written key, so I accept it.

Copying a slot onto itself would only rewrite the same values. I return early when fromSlot equals toSlot, which avoids thirty-odd pointless writes. Ordinal string equality is right here, because the slot strings are the literal suffixes "1", "2" and "3".

For an example, say slot "1" has mxLv1 = 5, awLv1 = 2, tigr1 = -1, drgn1 = 3, lsWp11 = 4 and name1 = "Knight", and slot "2" is a fresh slot. Today there is no single call, and after doing nothing slot "2" still reads max level 0, Tiger -1, Dragon -1 and name "". After CopySlot("1", "2"), GetMaxLevelReached("2") returns 5, GetArrowOrbLevel("2") returns 2, GetTigerLevel("2") stays -1, GetDragonLevel("2") returns 3, and GetLastWeaponsUsed("2")[0] returns 4. GetName("2") returns "Knight". GetLanguage() returns whatever it returned before.

For a second example, take an unseeded slot "4" and call CopySlot("4", "2") on a slot "2" that holds progress. HasKey on "mxLv4" is false, so slot "2" is reset through CreateNewData. Tiger, Dragon and Fairy read -1 and every other int reads 0, which is the same state DeleteSlot("2") leaves. A naive copy would have left those three characters at 0.

Several comments become incomplete and need a sentence each. The file header lists what the class does with slots, so it should mention copying. The doc on the key prefixes says the prefixes must stay unchanged. It should also say that a new per-slot key needs both a default in CreateNewData and a line in CopySlot, since those two are now the places that enumerate every key. The CreateNewData doc explains that DeleteSlot reuses it, and it should say CopySlot falls back on it for a missing source. The SaveChanges doc lists the operations that don't save by themselves, and CopySlot belongs in that list. The GetTigerLevel doc warns about the 0 of an unseeded slot, and a short note there can say that CopySlot never spreads that 0.

Existing callers are unaffected. DeleteSlot keeps its behaviour. The slot-loading code keeps calling the getters and CreateKeysIfUnexistent exactly as before, and all of those return what they return today. The new method only adds behaviour. No key names, defaults or method signatures change.

A test should pin down a few things. A full round trip: fill slot "1" with distinct non-default values for every key, copy it to "2", and compare every getter pair, including all three entries of each last-used array and the name. The language must stay the same after a copy. Copying from an unseeded slot must leave the destination with -1 for the three characters and 0 elsewhere. Copying a slot onto itself must leave its values untouched. A test can also check that values from a previously filled destination do not survive the copy, which holds because every key is overwritten.

@@ -3,8 +3,9 @@
  * slots. Each per-slot value is saved under a short key prefix joined to a slot string, for
  * example "1", "2" or "3". CreateKeysIfUnexistent seeds three slots on first run, using the
  * language key's presence as the marker. CreateNewData writes defaults for a slot and also serves
- * to wipe it. The setters and getters are thin wrappers that do no range checking. Setters only
- * change the in-memory prefs until SaveChanges flushes them to disk.
+ * to wipe it. CopySlot duplicates every per-slot value of one slot onto another, leaving the
+ * language alone. The setters and getters are thin wrappers that do no range checking. Setters
+ * only change the in-memory prefs until SaveChanges flushes them to disk.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Every per-slot key here is a prefix: the stored name is the prefix plus the slot string, so
 	/// for slot "2" this becomes "ltLv2". Prefixes must stay distinct and unchanged, or existing
-	/// saves are no longer found under them.
+	/// saves are no longer found under them. A new per-slot key needs both a default in
+	/// CreateNewData and a line in CopySlot, or copied slots silently lose it.
 	/// </summary>
 	static private string LastLevelPlayedKey = "ltLv";
 	
@@ -87,8 +89,9 @@
 	
 	/// <summary>
 	/// Writes the default for every per-slot key of the given slot, overwriting whatever is there,
-	/// which is why DeleteSlot reuses it. It leaves LanguageKey alone, so resetting one slot never
-	/// changes the language. Nothing is written to disk here.
+	/// which is why DeleteSlot reuses it, and why CopySlot falls back on it when the source slot was
+	/// never created. It leaves LanguageKey alone, so resetting one slot never changes the language.
+	/// Nothing is written to disk here.
 	/// </summary>
 	static public void CreateNewData(string index) {
 		PlayerPrefs.SetInt(MaxLevelReachedKey+index, 0);
@@ -159,6 +162,60 @@
 		CreateNewData(theSlot);
 	}
 	
+	/// <summary>
+	/// Overwrites every per-slot value of toSlot with the value stored in fromSlot: levels, orbs,
+	/// characters, Kings Favor, the three last-used groups and the name. The language is shared by
+	/// all slots and stays as it is. If fromSlot was never created, toSlot is reset to the
+	/// CreateNewData defaults instead of receiving zeros. Call SaveChanges to persist the copy.
+	/// </summary>
+	static public void CopySlot(string fromSlot, string toSlot) {
+		// Copying a slot onto itself would change nothing.
+		if(fromSlot == toSlot)
+			return;
+		// A source that was never created reads 0 everywhere, which would turn the -1 "unmet"
+		// characters into met ones. Give the destination the fresh defaults instead.
+		if(!IsSlotCreated(fromSlot)) {
+			CreateNewData(toSlot);
+			return;
+		}
+		SetName(toSlot, GetName(fromSlot));
+		SetKingsFavor(toSlot, GetKingsFavor(fromSlot));
+		SetMaxLevelReached(toSlot, GetMaxLevelReached(fromSlot));
+		SetLastLevelPlayed(toSlot, GetLastLevelPlayed(fromSlot));
+		// The getters always return three entries, so all three keys of each group are written.
+		SetLastDefensesUsed(toSlot, GetLastDefensesUsed(fromSlot));
+		SetLastElementalsUsed(toSlot, GetLastElementalsUsed(fromSlot));
+		SetLastWeaponsUsed(toSlot, GetLastWeaponsUsed(fromSlot));
+		SetArrowOrbLevel(toSlot, GetArrowOrbLevel(fromSlot));
+		SetMageOrbLevel(toSlot, GetMageOrbLevel(fromSlot));
+		SetSpearOrbLevel(toSlot, GetSpearOrbLevel(fromSlot));
+		SetAxeOrbLevel(toSlot, GetAxeOrbLevel(fromSlot));
+		SetBallistaOrbLevel(toSlot, GetBallistaOrbLevel(fromSlot));
+		SetCatapultOrbLevel(toSlot, GetCatapultOrbLevel(fromSlot));
+		SetBarricadeLevel(toSlot, GetBarricadeLevel(fromSlot));
+		SetThornLevel(toSlot, GetThornLevel(fromSlot));
+		SetBloodyThornLevel(toSlot, GetBloodyThornLevel(fromSlot));
+		SetFireSpellLevel(toSlot, GetFireSpellLevel(fromSlot));
+		SetIceSpellLevel(toSlot, GetIceSpellLevel(fromSlot));
+		SetLightningSpellLevel(toSlot, GetLightningSpellLevel(fromSlot));
+		SetCharmSpellLevel(toSlot, GetCharmSpellLevel(fromSlot));
+		SetFireOrbLevel(toSlot, GetFireOrbLevel(fromSlot));
+		SetIceOrbLevel(toSlot, GetIceOrbLevel(fromSlot));
+		SetWindOrbLevel(toSlot, GetWindOrbLevel(fromSlot));
+		SetEarthOrbLevel(toSlot, GetEarthOrbLevel(fromSlot));
+		SetShadowOrbLevel(toSlot, GetShadowOrbLevel(fromSlot));
+		SetLightOrbLevel(toSlot, GetLightOrbLevel(fromSlot));
+		SetTigerLevel(toSlot, GetTigerLevel(fromSlot));
+		SetDragonLevel(toSlot, GetDragonLevel(fromSlot));
+		SetFairyLevel(toSlot, GetFairyLevel(fromSlot));
+	}
+	
+	// A slot counts as created once its MaxLevelReached key exists, which CreateNewData writes
+	// first. Calling SetMaxLevelReached on an unseeded slot also makes it count as created.
+	static private bool IsSlotCreated(string theSlot) {
+		return PlayerPrefs.HasKey(MaxLevelReachedKey+theSlot);
+	}
+	
 	static public void SetName(string theSlot, string theName) {
 		PlayerPrefs.SetString(NameKey+theSlot, theName);
 	}
@@ -321,7 +378,7 @@
 	
 	/// <summary>
 	/// Flushes every pending PlayerPrefs change. That includes changes from CreateKeysIfUnexistent,
-	/// DeleteSlot and all the setters, none of which save by themselves.
+	/// DeleteSlot, CopySlot and all the setters, none of which save by themselves.
 	/// </summary>
 	static public void SaveChanges() {
 		// Necessary for writting to disk, but also, maybe not a good idea to use for every single change
@@ -469,7 +526,8 @@
 	
 	/// <summary>
 	/// For a slot seeded by CreateNewData, -1 means unmet and any other value is the play count. A
-	/// slot that was never seeded reads 0, which looks like met with zero plays.
+	/// slot that was never seeded reads 0, which looks like met with zero plays. CopySlot never
+	/// carries such a 0 over; it resets the destination to -1 instead.
 	/// </summary>
 	static public int GetTigerLevel(string theSlot) {
 		return PlayerPrefs.GetInt(TigerLevelKey+theSlot);
